In the accordion menu, opening a headline leaves every other open panel as it is. After a few taps the content grows long, and the reader has to scroll past old answers to find the next headline. We want a setting on the view, chosen in the inspector, under which opening one headline closes whichever others are open. The tapped headline should stay where it is on screen, as far as the scroll limits allow, rather than jumping when a panel above it collapses. The setting must be off by default, so existing menus behave as they do today.

Today a header click only ever concerns its own row. If the cell reports itself open, it is set closed and its panel is hidden; otherwise it is set open and its panel is shown. The comment above the handler says outright that panels of other headlines keep their state. Nothing collapses several panels together short of disabling the view, so a reader who works through a list of headlines ends up with all of them expanded.

Take three headlines with headers 100 units tall, and a first panel 600 units tall that is already open. The headers then sit at offsets 0, 700 and 800 from the top of the content. Clicking the third one under the present lines shows its panel and leaves the first expanded, so both stay open and the 600 units remain above the reader. With the new setting on, the first header goes back to its closed state, its panel is deactivated, and the headers sit at 0, 100 and 200.

That collapse creates a problem of its own. If the content is scrolled by 700 in that example, the third header shows 100 units below the top of the viewport. Once the first panel is gone, the header is at offset 200 while the scroll is still 700, so the header the user just tapped has left the view. Closing the others without compensating would therefore trade one annoyance for a worse one, and I treat holding the header in place as part of the same feature.

To hold it, I record the header's world position before touching anything, close the others, open the clicked panel, force the content layout to rebuild, and move the content by the difference. In the example the header rises by 600 units, so the content moves down by 600; the scroll becomes 100 and the header is again 100 below the top. Measuring after the clicked panel is open as well means the result does not depend on where the content's pivot is. Without the immediate rebuild, the position read back would be the old one and the difference would be zero.

I considered remembering a single currently open cell in a field and closing just that one. That state could drift from the truth, since disabling the view also closes panels and a panel may well be closed from inside itself. Asking each panel whether its object is active needs no extra bookkeeping, and it leaves headers that are already closed alone. The cost is one FindCell lookup per header on a click, which should be fine for a menu of this size.

One edge is timing. Rows are built across coroutine steps, and a header joins cells before its panel is ready, so an early click could probably meet a header whose lookup finds nothing. The loop skips a missing panel instead of failing there. The other edge is the ends of the list: if the shift would push the content past its bounds, the ScrollRect should settle it according to its own movement type, and the header then moves somewhat. I accept that, because the alternative is empty space.

The setting is a serialized bool that defaults to false, next to the other inspector fields. With it off, the handler still calls OpenAccordion exactly as now, and closing a headline is the same in both modes. OptionHelpDialogController derives from this view and starts the base Initialize through an observable; neither the signature nor the type changes, so it needs nothing, and it gains the option in its inspector. The class comment and the handler comment both describe the click behaviour, so they have to mention the setting.

A test should pin down three things. With the setting off, opening a second headline leaves the first panel active. With it on, the first panel becomes inactive, its header is reported closed, and the clicked panel is active. With it on and a tall panel open above, the clicked header's position is the same before and after the click when the content is long enough to scroll there.

@@ -2,9 +2,10 @@
  * Builds a two-level accordion in a ScrollRect from datas, which a subclass must set before
  * Initialize runs. For each headline it creates a header cell and, right after it in sibling
  * order, a hidden panel whose OptionHelpAccordionSubLineManager carries the same index. Header
- * clicks toggle the matching panel through FindCell, which looks panels up by that index. The
- * close button only deactivates the view, and disabling the view closes every panel, so reopening
- * shows all headlines collapsed.
+ * clicks toggle the matching panel through FindCell, which looks panels up by that index. With
+ * closeOthersOnOpen set, opening a headline also closes the other open ones and keeps the clicked
+ * header in place on screen. The close button only deactivates the view, and disabling the view
+ * closes every panel, so reopening shows all headlines collapsed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
         private GameObject subLineCellPrefab;
         [SerializeField]
         private Button closeButton;
+        // When set, at most one headline stays open: opening one closes the others.
+        [SerializeField]
+        private bool closeOthersOnOpen = false;
 
         protected List<T> datas;
 
@@ -39,14 +43,19 @@
                 var cell = scrollView.content.gameObject.CreateAddChild (headLineCellPrefab, false);
                 var menuCell = cell.GetComponent<OptionAccordionMenuCell> ();
                 // A cell reported as open is closed and its panel hidden; otherwise it is opened
-                // and its panel shown. Panels of other headlines keep their state.
+                // and its panel shown. Panels of other headlines keep their state unless
+                // closeOthersOnOpen is set.
                 yield return StartCoroutine (menuCell.Init (i, datas [i], (isOpen, _cell) => {
                     if (isOpen) {
                         _cell.SetIsOpen (false);
                         CloseAccordion (_cell);
                     } else {
                         _cell.SetIsOpen (true);
-                        OpenAccordion (_cell);
+                        if (closeOthersOnOpen) {
+                            OpenAccordionAlone (_cell);
+                        } else {
+                            OpenAccordion (_cell);
+                        }
                     }
                 }));
                 cells.Add (menuCell);
@@ -92,6 +101,28 @@
             child.gameObject.SetActive (true);
         }
 
+        void OpenAccordionAlone(OptionAccordionMenuCell cell)
+        {
+            Vector3 before = cell.transform.position;
+            foreach (var other in cells) {
+                if (other == cell) {
+                    continue;
+                }
+                var child = FindCell (other);
+                // The panel can be missing while the rows are still being built.
+                if (child == null || !child.gameObject.activeSelf) {
+                    continue;
+                }
+                other.SetIsOpen (false);
+                child.gameObject.SetActive (false);
+            }
+            OpenAccordion (cell);
+            // Closing a panel above moves the clicked header, so the content is shifted back by the
+            // same distance. The layout must be rebuilt first, or the header still has its old position.
+            LayoutRebuilder.ForceRebuildLayoutImmediate (scrollView.content);
+            scrollView.content.position += before - cell.transform.position;
+        }
+
         void CloseAccordion(OptionAccordionMenuCell cell)
         {
             var child = FindCell (cell);
